Today the message pop-ups can only be answered through a real NGUI click. Each answer's callback starts from UIButton.current, which only NGUI's click handling sets. A test or headless host that fires a button's onClick directly gets no answer. There is also no way to tap a button by name or to ask which buttons a message currently offers. Tests should be able to press an answer by its path under the message, as a player would. Pressing a button a player could not tap, because it is hidden or has no enabled collider, should fail.

Every pop-up built here shares one root shape: an object named "Message" with a UIPanel and its script. Its answers are UIButton children with a BoxCollider. Answer wires a click either to a named method or to a callback. The named-method form starts from UIButton.current and walks up to the first transform with a MessageComponentAbstract. It then calls SendMessage(method) on that object, so every script on the root gets the method.

UIButton.current is the weak point. It is NGUI's record of the button being clicked, set while NGUI dispatches a real click. The lines here never set it. Code that raises a button's onClick by hand starts the walk from a null UIButton.current, and the walk fails before any method is sent. A test that executes the onClick of a message's "OK" therefore fails before CloseMessage is ever sent. The only way to drive these pop-ups today is to fake NGUI's whole click path.

The fix has two parts. The first is for the named-method callback not to depend on UIButton.current at all. Answer(parent, name, method) already knows which button it is making, because it is the object the callback is added to. I declare the button variable first, let the closure read it, and assign the result of the inner Answer to it. The walk then starts from that button's transform. For a real tap nothing changes, because UIButton.current is the same button then. The old comment says the walk starts from UIButton.current, so I rewrite it to say where the walk now starts and why.

I could have kept the walk on UIButton.current and only made the new pressing helper set it. But then the correctness of every named answer would hang on whoever raises the click remembering to set a static. Capturing the button fixes that for every caller, not only mine. The other files that call Answer(go.transform, "OK", "CloseMessage") or "Accept" get the same GameObject back as before. Only how the callback finds its message changes.

The second part is a public Press(message, path). It finds the child at the given path under the message's root, such as "OK", "Collect" or "Gems Panel/Gems 3/Button" on the shop. It then runs that button's onClick list. Answers made with a plain callback still matter here: "Yes" on the Yes/No pop-up, and "OK" on the challenge and unlock-cup pop-ups. Other files may also hang callbacks on these buttons that read UIButton.current. So Press sets UIButton.current to the pressed button while the delegates run, and restores the earlier value in a finally block. Inside Press, a callback sees the same current button as during a real click. I run the list through EventDelegate.Execute, which is probably NGUI's own way of firing such a list, rather than invoking the delegates myself.

Press also has to refuse what a tap could not do. The comment in the callback form of Answer already states the rule: a button without an enabled collider takes no tap. A button that is inactive, or under an inactive parent, takes none either. Some message scripts keep their buttons as fields, such as buttonReward and buttonOk on the reward pop-up, getItButton and videoButton on the daily reward, and playButton and improveButton on the skills pop-up. Those scripts probably show or hide the buttons depending on the state of the message. Without the check, a test could press a Collect button the player never sees and pass for the wrong reason.

So a small Unreachable helper returns a reason string when the button is not activeInHierarchy, or when its BoxCollider is missing or disabled. It returns null when the button can be tapped. Press throws InvalidOperationException with that reason. A reason string instead of a bool gives the failing test a message that says which of the two rules failed. I extend the collider comment so it names Press as holding to the same rule.

A wrong path is a different mistake from an unreachable button, so it gets ArgumentException. This covers a path that matches nothing, and a path that matches an object without a UIButton, such as the "Data/Text" label of an information message. That message lists every answer the message has, reachable or not. Whoever wrote the test can then see, for example, that the pack buttons sit under "Gems Panel/Gems 1/Button" rather than "Gems 1". The message cannot name the pop-up, because every root here is called "Message", so it only names the path.

The listing serves a second purpose, so I expose it as ReachableAnswers(message). It returns the paths of the buttons a tap could reach now, in the order they sit under the root. A test can then assert that after a gem win the reward pop-up offers exactly "Collect" and "OK". It can also check that the daily reward hides its video button when no video is available. The shared walker takes a flag so Press's error message can list all buttons, including hidden ones.

The walk goes down child by child with childCount and GetChild and recurses into every child, because answers can be nested. The shop's pack buttons sit three levels down, under "Gems Panel" and then "Gems i". PathUnder rebuilds a path by climbing from the button to the root and joining names with "/". That is the same separator Transform.Find reads, so every listed path can be passed straight back to Press. For a direct child of the root the loop does not run and the path is just the button's name. The list needs a List<string>, so System.Collections.Generic joins the imports.

Take a shop message under today's lines. Invoking the onClick of "Gems Panel/Gems 3/Button" without NGUI's click dispatch reads a null UIButton.current, and Gems3Press never reaches ShopPopUp. Under the new lines, Press(shop, "Gems Panel/Gems 3/Button") sets UIButton.current to that button and runs its delegate. The walk starts from the button itself and stops at the root holding MessageInformationComponent. SendMessage("Gems3Press") then reaches both MessageInformationComponent and ShopPopUp, as a tap would. ReachableAnswers(shop) gives the five pack button paths, "Gems Panel/Gems 1/Button" to "Gems Panel/Gems 5/Button", followed by "Close".

Take a reward message whose script has deactivated its "Collect" button. Today nothing in this file can say so. Under the new lines, Press(reward, "Collect") throws InvalidOperationException saying that it or one of its parents is inactive. ReachableAnswers(reward) gives only "OK". If the whole message has been switched off after closing, every answer fails the activeInHierarchy check, so pressing anything on a closed message is refused too.

Some edge cases stay as they are. Transform.Find returns the first match, which is fine because every answer path is unique within its message. The builders do not change, so every pop-up keeps its objects, names, fields and wiring, and the registered prefab paths do not move. A test should pin down several things: pressing "OK" on an information message sends CloseMessage with UIButton.current left null, both before and after. Pressing a disabled or inactive answer throws. An unknown path throws with the list of answers. ReachableAnswers on the shop returns the six paths in the order above.

@@ -4,7 +4,9 @@
 // wired in the prefab would. The scripts of "MessageYesOrNo", "MessageUnlockCup" and "MessageRetryVideo" are not in
 // the repository: the first two carry the plain information and base scripts, the retry video the reward script that
 // reads what ShopPanel and PlayerSkills put in a VideoReward message (text, amount, coins or gems).
+// Press taps such a button from code the way a player's tap would, and refuses a button a tap could not reach.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,25 +49,92 @@
     /// <summary>A button of the message that runs the method on the message's scripts.</summary>
     static GameObject Answer(Transform parent, string name, string method)
     {
-        // The callback walks up from the pressed button, UIButton.current, to the first transform
-        // holding a MessageComponentAbstract. SendMessage then runs the method on every script of
-        // that object. So an answer must sit somewhere under its message's root, even when nested
-        // as in the shop's "Gems 3/Button".
-        return Answer(parent, name, () =>
-        {
-            Transform message = UIButton.current.transform;
+        // The callback walks up from the button made here to the first transform holding a
+        // MessageComponentAbstract. SendMessage then runs the method on every script of that
+        // object. So an answer must sit somewhere under its message's root, even when nested as in
+        // the shop's "Gems 3/Button". The walk starts from the button itself rather than from
+        // UIButton.current, so it finds its message however the click is raised.
+        GameObject button = null;
+        button = Answer(parent, name, () =>
+        {
+            Transform message = button.transform;
             while (message.GetComponent<MessageComponentAbstract>() == null) message = message.parent;
             message.gameObject.SendMessage(method);
         });
+        return button;
     }
 
     static GameObject Answer(Transform parent, string name, EventDelegate.Callback call)
     {
         // The BoxCollider is what lets the button take a tap, since a button without an enabled
-        // collider takes none.
+        // collider takes none. Press holds to the same rule.
         GameObject button = Make(name, parent, typeof(UIButton), typeof(BoxCollider));
         button.GetComponent<UIButton>().onClick.Add(new EventDelegate(call));
         return button;
+    }
+
+    /// <summary>
+    /// Taps the answer at the given path under a message's root, such as "OK" or
+    /// "Gems Panel/Gems 3/Button", the way a player's tap would. UIButton.current is the pressed
+    /// button while its callbacks run, as during a real click, and is given back afterwards.
+    /// </summary>
+    public static void Press(GameObject message, string path)
+    {
+        Transform found = message.transform.Find(path);
+        UIButton button = found == null ? null : found.GetComponent<UIButton>();
+        if (button == null)
+            throw new ArgumentException("\"" + path + "\" is no answer of this message; its answers are: " + string.Join(", ", AnswerPaths(message, false)), "path");
+        // A tap reaches only a button that is active with all its parents and has an enabled
+        // collider, so a button the message's script hid or switched off cannot be pressed either.
+        string reason = Unreachable(button);
+        if (reason != null)
+            throw new InvalidOperationException("The answer \"" + path + "\" cannot be tapped: " + reason);
+        UIButton previous = UIButton.current;
+        UIButton.current = button;
+        try { EventDelegate.Execute(button.onClick); }
+        finally { UIButton.current = previous; }
+    }
+
+    /// <summary>
+    /// The paths of the answers a tap could reach now, in the order they sit under the message's
+    /// root. Each path can be given to Press as it is.
+    /// </summary>
+    public static string[] ReachableAnswers(GameObject message) { return AnswerPaths(message, true); }
+
+    static string[] AnswerPaths(GameObject message, bool reachableOnly)
+    {
+        List<string> paths = new List<string>();
+        CollectAnswers(message.transform, message.transform, reachableOnly, paths);
+        return paths.ToArray();
+    }
+
+    static void CollectAnswers(Transform root, Transform node, bool reachableOnly, List<string> paths)
+    {
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            UIButton button = child.GetComponent<UIButton>();
+            if (button != null && (!reachableOnly || Unreachable(button) == null)) paths.Add(PathUnder(root, child));
+            // Answers can be nested, as the shop's pack buttons are, so every child is searched.
+            CollectAnswers(root, child, reachableOnly, paths);
+        }
+    }
+
+    /// <summary>Why a tap cannot reach the button, or null when it can.</summary>
+    static string Unreachable(UIButton button)
+    {
+        if (!button.gameObject.activeInHierarchy) return "it or one of its parents is inactive";
+        BoxCollider collider = button.GetComponent<BoxCollider>();
+        if (collider == null || !collider.enabled) return "it has no enabled collider";
+        return null;
+    }
+
+    /// <summary>The names from below the root down to the node, joined by "/" as Transform.Find reads them.</summary>
+    static string PathUnder(Transform root, Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != root; parent = parent.parent) path = parent.name + "/" + path;
+        return path;
     }
 
     /// <summary>
